The control declarations in TestContainerSchema spell out the same two DevExpress namespaces, XtraEditors and XtraLayout, on almost every line, so the control type and field name sit at the far end of long, near-identical text. Please remove that repetition so the form's makeup can be read at a glance. Field names, types, order and accessibility must stay as they are, with no change in behaviour.

Seventeen consecutive field declarations carry a full namespace in front of the type. Twelve of them repeat DevExpress.XtraLayout and five repeat DevExpress.XtraEditors, and the base class of the form spells out the second one again. The only DevExpress import at the top is DevExpress.XtraEditors.Controls, and in C# importing a nested namespace does not bring in the types of its parent, so these names have to be qualified today. The cost is purely in reading: telling a LayoutControlItem from an EmptySpaceItem means scanning past the same prefix each time.

I import DevExpress.XtraEditors and DevExpress.XtraLayout beside the existing import and use the short type names in the base class and those seventeen fields. I leave m_ListenerFacade qualified, because its type lives in DevExpress.XtraEditors.DXErrorProvider, which neither new import covers, and a third import for one declaration would remove no repetition. The same goes for _StateFacade, whose System.ComponentModel prefix occurs once among these fields.

Another way to shorten the block is to group fields of one type into a single declaration, such as all five LayoutControlItem fields together. I decide against it: the fields are declared one per line and in an order that mixes the types, so grouping would reorder them and make it harder to find or change one. Type aliases would also work, but each control type would need its own alias, which merely moves the repetition to the top. Plain imports are the smallest step and follow what the file already does for its other namespaces.

The one real risk is name lookup. A short name is searched first in the enclosing namespaces, so a project type called, say, LayoutControl in NominaTotal.Schemes or NominaTotal would win over the imported one. A type of the same name in one of the two project namespaces imported alongside would instead make the reference ambiguous and stop the build. The wider imports could likewise clash with a project type that is already written short, such as ProcListener or InitializerException. None of these clashes is likely given the names involved, but the project types still have to be checked, and a build settles the ambiguous cases. The Windows Forms designer probably writes qualified names again if it ever regenerates these declarations; that would be harmless, since both spellings mean the same type.

As an example, _BridgeFacade is declared today as DevExpress.XtraLayout.LayoutControlItem and afterwards as LayoutControlItem, and both resolve to DevExpress.XtraLayout.LayoutControlItem. The form likewise still derives from DevExpress.XtraEditors.XtraForm. Since the resolved types, names, order and private accessibility are the same, anything that finds these fields by name or type sees no difference. There is no runtime behaviour for a new test to pin down; a clean compile is the main check, and comparing the declared field types and the base type by reflection before and after would cover the case where a project type silently takes over a short name.

@@ -8,14 +8,16 @@
 using System;
 using System.Collections.Generic;
 
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraLayout;
 
 using Ralmero.Licensing;
 using Ralmero.Listeners;
 
 namespace NominaTotal.Schemes
 {
-    internal class TestContainerSchema : DevExpress.XtraEditors.XtraForm
+    internal class TestContainerSchema : XtraForm
     {
         /// <summary>
         /// Readonly, so it can be set only by a field initializer or a constructor, and neither is
@@ -24,23 +26,23 @@
         private readonly ProcListener m_CandidateFacade;
         private readonly InitializerException _MapperFacade;
         private System.ComponentModel.IContainer _StateFacade = null;
-        private DevExpress.XtraLayout.LayoutControl m_CreatorFacade;
-        private DevExpress.XtraEditors.LabelControl factoryFacade;
-        private DevExpress.XtraEditors.ButtonEdit initializerFacade;
-        private DevExpress.XtraEditors.CheckedComboBoxEdit _RuleFacade;
-        private DevExpress.XtraEditors.SimpleButton m_DicFacade;
-        private DevExpress.XtraEditors.SimpleButton _PoolFacade;
-        private DevExpress.XtraLayout.LayoutControlGroup strategyFacade;
-        private DevExpress.XtraLayout.LayoutControlGroup _AttrFacade;
-        private DevExpress.XtraLayout.LayoutControlItem _InstanceFacade;
-        private DevExpress.XtraLayout.EmptySpaceItem workerFacade;
-        private DevExpress.XtraLayout.EmptySpaceItem reponseFacade;
-        private DevExpress.XtraLayout.LayoutControlItem repositoryFacade;
-        private DevExpress.XtraLayout.LayoutControlItem _BridgeFacade;
-        private DevExpress.XtraLayout.LayoutControlItem m_ServerFacade;
-        private DevExpress.XtraLayout.EmptySpaceItem _InvocationFacade;
-        private DevExpress.XtraLayout.SimpleLabelItem _PropertyFacade;
-        private DevExpress.XtraLayout.LayoutControlItem _SchemaFacade;
+        private LayoutControl m_CreatorFacade;
+        private LabelControl factoryFacade;
+        private ButtonEdit initializerFacade;
+        private CheckedComboBoxEdit _RuleFacade;
+        private SimpleButton m_DicFacade;
+        private SimpleButton _PoolFacade;
+        private LayoutControlGroup strategyFacade;
+        private LayoutControlGroup _AttrFacade;
+        private LayoutControlItem _InstanceFacade;
+        private EmptySpaceItem workerFacade;
+        private EmptySpaceItem reponseFacade;
+        private LayoutControlItem repositoryFacade;
+        private LayoutControlItem _BridgeFacade;
+        private LayoutControlItem m_ServerFacade;
+        private EmptySpaceItem _InvocationFacade;
+        private SimpleLabelItem _PropertyFacade;
+        private LayoutControlItem _SchemaFacade;
         private DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider m_ListenerFacade;
 
         /// <summary>
